When the object is released inside the detection zone, it jumps onto DetactionObject in a single frame. In a UI puzzle this looks like a glitch: the piece disappears from under the cursor and reappears on its target. We want an optional, tunable glide, so the piece visibly slides onto its slot. OnEnd, and the drag lock when NeedOffDrag is set, should only take effect once the piece has actually arrived, because other scripts treat OnEnd as "the piece is in place". Objects that have not opted in must keep snapping instantly, exactly as they do now.

Today the snapping branch in Update runs whenever detaction.enter_tag is set and temp2 is false. It makes the Rigidbody kinematic and turns off gravity. It then overwrites transform.localPosition with the x and y of DetactionObject, keeping the object's own z. In the same frame it disables UIDragObject when NeedOffDrag is true and sets OnEnd to true. The relocation is therefore instantaneous. The frame after release, the object is already on its slot and already reports itself as resting.

The missing piece is motion between "let go" and "in place". The position assignment is the only line that moves the object, and it takes no account of time. Since the branch runs every frame while the conditions hold, I can turn that assignment into a per-frame step toward the target. I will not use a coroutine or a separate component. The existing per-frame structure already keeps the step alive for as long as it is needed, and it stops on its own as soon as temp2 turns true or enter_tag drops.

I plan a public float SnapSpeed, in local units per second, defaulting to 0. A small private helper, MoveToTarget, builds the target vector from DetactionObject's x and y plus the current z. When SnapSpeed is 0 or less, it assigns the target directly and reports arrival. Otherwise it uses Vector3.MoveTowards with SnapSpeed * Time.deltaTime as the maximum step. It then reports arrival when the new position equals the target. MoveTowards returns the target exactly once the remaining distance fits within one step, so the equality check is reliable and no extra epsilon is needed. I prefer MoveTowards to Lerp. A Lerp toward a moving fraction never strictly reaches the target, and the arrival test would need an arbitrary threshold.

The important semantic decision concerns OnEnd and the NeedOffDrag lock. Another script probably checks OnEnd through GUI_Door_69, which reads `((Drag)...GetComponent("Drag")).OnEnd` to decide whether a piece is placed. If OnEnd flipped true at the moment of release while the piece is still sliding, that logic would consider a half-way piece as placed. So both the lock and OnEnd = true go inside the arrival case. While the piece is still travelling, the branch sets OnEnd to false. That matches what the falling branch already does for a piece that is not in place. Locking only on arrival also means that, during the glide, a user with NeedOffDrag set can still grab the piece again. That is consistent with it not being "placed" yet.

Take a worked example with a target at (100, 50) and the object at (120, 40, -1). With SnapSpeed at 0, both the current and the new lines put the object at (100, 50, -1) in one frame, with OnEnd true. With SnapSpeed at 200 and a frame time of 0.02, the step is 4 units. The remaining distance is the square root of 400 plus 100, about 22.36. The direction is (-20, 10) divided by that length, so the object moves to roughly (116.42, 41.79, -1) and OnEnd stays false. After five frames the remaining distance drops under 4. MoveTowards then returns (100, 50, -1) exactly, and OnEnd becomes true, together with the drag lock if NeedOffDrag is set.

Several edge cases follow from keeping the logic inside the existing branch. If the user presses the object again mid-glide, temp2 becomes true. The snapping branch stops running and the held branch keeps the body kinematic, so the user simply takes over. If enter_tag drops mid-glide, the falling branch takes over and gravity resumes, with OnEnd already false. If DetactionObject itself moves while the piece rests on it, the instant mode still sticks to it exactly. The glide mode follows at SnapSpeed, and OnEnd briefly goes false while it catches up. I consider that honest reporting rather than a regression. Because the step uses Time.deltaTime, a time scale of 0 freezes the glide. The piece then stays unplaced until time resumes, which fits a paused game.

Once the piece has arrived, repeated frames call MoveToTarget again. The current position already equals the target, so MoveTowards returns it unchanged and the helper reports arrival again. OnEnd stays true and the lock is simply reasserted, as it is today. OnFree still re-enables UIDragObject and sets Free back to true, and its comment stays accurate. The lock is still only set inside this branch when NeedOffDrag is true.

Callers are unaffected by default. SnapSpeed starts at 0, so every existing object in a scene keeps the instant jump and the same OnEnd timing. Callers that only read OnEnd, like the door script, keep compiling and get the same values until someone raises SnapSpeed on an object. No existing public field changes name or type.

Two comments need to follow the behaviour. The header comment has to mention that snapping can be a glide and that OnEnd only turns true on arrival. The comment above the position assignment currently describes only the single-frame jump with the (100, 50) example. It should keep that example for the instant case and state that a positive SnapSpeed spreads the move over several frames.

A test should pin down three things. With SnapSpeed at 0, a release in the zone yields the exact target x and y, the original z, and OnEnd true on that frame. With a positive SnapSpeed, the first frame moves the object by exactly SnapSpeed times deltaTime toward the target and leaves OnEnd false, with UIDragObject still enabled even when NeedOffDrag is set. After enough frames, the position equals the target, OnEnd is true, and Free is false when NeedOffDrag is set.

@@ -3,6 +3,8 @@
  * DetactionObject, based on the left mouse button, a press on this object's BaseButton and the
  * DetactionOb flag enter_tag. Update checks the held state first, then the falling and snapping
  * states, so a single frame can change the Rigidbody more than once.
+ * With SnapSpeed above zero the object glides onto DetactionObject at that speed instead of
+ * jumping there, and OnEnd (and the NeedOffDrag lock) only take effect once it has arrived.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     private BaseButton BB;
     private DetactionOb detaction;
     public bool temp2;
+    // Local units per second at which the object glides onto DetactionObject. At 0 or below it
+    // jumps there in a single frame.
+    public float SnapSpeed = 0f;
 	
     // Use this for initialization
     void Start()
@@ -44,6 +49,24 @@
         ((UIDragObject)gameObject.GetComponent("UIDragObject")).enabled = true;
         Free = true;
     }
+    /// <summary>
+    /// Moves this object's x and y toward DetactionObject, keeping its own z, and returns true once
+    /// it sits exactly on the target. With SnapSpeed at 0 or below it gets there at once.
+    /// </summary>
+    private bool MoveToTarget()
+    {
+        Vector3 current = transform.localPosition;
+        Vector3 target = new Vector3(DetactionObject.transform.localPosition.x, DetactionObject.transform.localPosition.y, current.z);
+        if (SnapSpeed <= 0f)
+        {
+            transform.localPosition = target;
+            return true;
+        }
+        Vector3 next = Vector3.MoveTowards(current, target, SnapSpeed * Time.deltaTime);
+        transform.localPosition = next;
+        return next == target;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -79,15 +102,23 @@
         {
             ((Rigidbody)gameObject.GetComponent("Rigidbody")).isKinematic = true;
             ((Rigidbody)gameObject.GetComponent("Rigidbody")).useGravity = false;
-            // Only x and y are taken from the target. For example, a target at (100, 50) with this
-            // object at (120, 40, -1) gives (100, 50, -1).
-            transform.localPosition = new Vector3(DetactionObject.transform.localPosition.x, DetactionObject.transform.localPosition.y, transform.localPosition.z);
-            if (NeedOffDrag)
+            // Only x and y are taken from the target. With SnapSpeed at 0 or below, a target at
+            // (100, 50) with this object at (120, 40, -1) gives (100, 50, -1) in one frame; with a
+            // positive SnapSpeed the object covers that distance over several frames.
+            if (MoveToTarget())
             {
-                ((UIDragObject)gameObject.GetComponent("UIDragObject")).enabled = false;
-                Free = false;
+                if (NeedOffDrag)
+                {
+                    ((UIDragObject)gameObject.GetComponent("UIDragObject")).enabled = false;
+                    Free = false;
+                }
+                OnEnd = true;
             }
-            OnEnd = true;
+            else
+            {
+                // Still gliding: the object only counts as resting once it sits on the target.
+                OnEnd = false;
+            }
         }
     }
 }
